When a poll of the device during a graph run yields no data, it is passed over without a trace, so a failing device looks the same as one with nothing to report. Callers should be able to learn how many polls failed in the current or last run.

In the work loop, `RequestData` returns either a batch or null, and the present `if (data != null)` has no other branch. A null result is therefore dropped and nothing remembers it. The public state next to this, `wasCancelled` and `cancelledByException`, describes only how the run ended, so it says nothing about polls that fail while the run continues. `MainUserControl` takes its points from `GetDataArray` and has a method that plots such a list, so a run with many failed polls would probably just show fewer points there, with no explanation.

I count the null results and expose the total through a read-only `FailedRequestsCount`. Stopping the run on a null result would be a harsher choice, because one bad read would then end a measurement that might recover on the next poll. Storing the failures in `cancelledByException` would be wrong too, since that field is about the end of the run. The counter leaves the handling of good batches as it is: the existing block simply becomes the `else` branch.

The worker increments the counter while another thread may read it, so the field is `volatile`. I do not need an interlocked increment, because only the worker increments it and `Start` resets it only after the `IsWorking` check has ruled out an active run. Resetting it beside `Clear` means that each run starts from zero, while the value of a finished run stays readable until the next start. A refused `Start` returns before the reset, so it leaves the count of the active run alone.

If three polls give a batch, null and null, the present code leaves no sign of the last two, whereas the new code reports 2. A batch that is an empty list is not null, so it counts as a successful poll and the value stays 0. If cancellation arrives during a read that returns null, the second `ThrowIfCancellationRequested` throws first, so that poll is not counted. A test should pin down the mixed sequence, the empty batch and the return to 0 on a second successful `Start`.

@@ -83,6 +83,20 @@
         public bool wasCancelled;
         public Exception cancelledByException;
 
+        /// <summary>
+        /// Written by the worker task only, apart from the reset in Start; volatile because other
+        /// threads read it during a run.
+        /// </summary>
+        private volatile int failedRequestsCount;
+        /// <summary>
+        /// Number of polls in the current or last run that gave no batch. An empty batch is not a
+        /// failure.
+        /// </summary>
+        public int FailedRequestsCount
+        {
+            get { return this.failedRequestsCount; }
+        }
+
         private CancellationTokenSource cancellationTokenSource;
         private CancellationToken cancellationToken;
         private Task workTask;
@@ -134,6 +148,7 @@
             // cleared, so each run starts with an empty list.
             if (this.IsWorking) return false;
             this.Clear();
+            this.failedRequestsCount = 0;
             this.wasCancelled = false;
             this.cancelledByException = null;
             this.cancellationTokenSource = new CancellationTokenSource();
@@ -221,7 +236,11 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var data = this.RequestData();
                 cancellationToken.ThrowIfCancellationRequested();
-                if (data != null)
+                if (data == null)
+                {
+                    this.failedRequestsCount++;
+                }
+                else
                 {
                     lock (this.rawPointsLock)
                     {
